The service locator can only register types with a fresh instance per Resolve, which makes shared state awkward. Today each view model gets its own Bluetooth, preference, storage, dialog and navigation service objects, and the app cannot ask for one object that every page uses, such as a single Bluetooth connection or a service it has already built. We need a way to register a type or an existing object so that every Resolve returns the same instance. The built-in registrations must keep today's per-Resolve behaviour unless the app replaces them before the container is built.

Today the Locator fills an Autofac ContainerBuilder in its constructor and exposes two Register overloads. Both call RegisterType and, for the interface form, As. Neither calls a lifetime method, so Autofac's default instance-per-dependency applies and every Resolve builds a new object. The header comment says this outright. Each view model resolves five interfaces in its constructor through Locator.Instance, so every page ends up with its own DialogService, NavigationService, BluetoothService, PreferenceService and StorageService.

For some services that is fine. For a service that holds state, it is a real gap. A Bluetooth service that keeps a connection or a scan result is the clearest example: the connect page and the chart page probably want the same object, but they each get a separate one. The Locator gives the app no way to express that. Its public surface is the Instance property, the constructor, Register, Register with an interface, Build and the two Resolve methods, and nothing there sets a lifetime or accepts an object the app has already made.

The wanted outcome is a way to register shared instances, without changing what anyone gets today. Take this example. Two view models are constructed one after the other, and each calls Resolve<IBluetoothService>(). Under the current lines the two calls return two distinct BluetoothService objects, and ReferenceEquals on them is false. With the new option, the app calls RegisterSingleton<IBluetoothService, BluetoothService>() before Build. The first Resolve then creates one BluetoothService and the second returns that same object, so ReferenceEquals is true. If the app does not make that call, the constructor's registration still decides, and the result stays false exactly as now.

That last point relies on how Autofac picks a default. When a service is registered more than once, the last registration wins. The constructor runs first because Instance is created by it, so anything the app registers afterwards for IBluetoothService replaces the built-in mapping. I do not need PreserveExistingDefaults or any removal of the earlier registration; the earlier one simply stops being the default. I want to state this in the doc on containerBuilder, because the existing comments never mention it and it is the mechanism that makes overriding a built-in service work.

I could instead make the five built-in services single-instance in the constructor. The constructor comment already singles them out, so that would be easy. But it silently changes what every view model receives. A service that is stateful per page, or a dialog service that is built around the current page, could start leaking state between pages. That is a behaviour change nobody has asked for and that I cannot check from here. Keeping the default and letting the app opt in per service is safer.

Another option is an optional bool on the existing Register overloads. Existing calls would still compile, but a bare true at a call site reads poorly, and a default parameter changes the method signatures that other code binds to. Separate RegisterSingleton overloads that mirror Register exactly are clearer. They take the same generic constraints, so where TImplementation : TInterface and where T : class carry over unchanged. The only difference is the SingleInstance call at the end of the registration chain.

The second half of the feature is RegisterInstance. It is for an object the app has already constructed, perhaps configured with platform state before Build. It calls the builder's RegisterInstance with the object, then As<TInterface>, and Autofac hands out that object on every Resolve. I constrain TInterface to class because Autofac's RegisterInstance requires a reference type. I also add ExternallyOwned. The caller created the object, so the container should not dispose it if the container itself is ever disposed; the caller keeps responsibility for it. A null instance is rejected by Autofac with an ArgumentNullException at registration time. That is the right place to fail, and I do not add my own check.

There are edge cases around timing. Like Register, the new methods only write to the builder, so calling them after Build changes nothing in the container that Resolve uses. I say so in their docs. The Build doc currently mentions only Register, so I extend it to name all three registration paths, and I add that shared instances live as long as the container built there. RegisterSingleton creates its instance lazily on the first Resolve, not at Build, so an expensive constructor is not run until a caller actually needs it.

There is also a captive-dependency concern. If a singleton's constructor takes a service that is registered per-Resolve, that one captured instance lives on inside the singleton. Most services here probably take no constructor parameters, since view models pull their services through Locator.Instance rather than through injection. I still want the docs to be honest that only the registered type itself becomes shared.

Several comments become false or incomplete with this change. The header says that no lifetime is given anywhere and that each Resolve creates a new instance. That now holds only for the constructor's registrations and the Register overloads, so I rewrite the sentence to describe both behaviours. The constructor comment on the five services gains a note on how to share one of them. The doc on Register with an interface gains a sentence that each Resolve creates a new TImplementation and that RegisterSingleton is the alternative. Resolve<T> gets a short summary of which registrations yield fresh objects and which yield a shared one, since that is where a caller would look. I keep XML generic brackets out of the prose so the doc comments stay well formed.

Nothing a caller does today changes. App still calls Build once. NavigationService still resolves view models by concrete type, and they are still new per Resolve. ViewModelBase still resolves the five interfaces and gets new objects unless the app opts in. No existing member is renamed or re-signed. The new members are purely additive.

A test should pin down four things. First, without any extra registration, two Resolve calls for IBluetoothService return different objects. Second, after RegisterSingleton of the same mapping and then Build, two calls return the same object, and that object is a BluetoothService. Third, RegisterInstance with a prepared object makes Resolve return that exact reference every time. Fourth, RegisterSingleton<T> on a view model type yields one shared view model. Each test should use a fresh Locator rather than Instance, because the public constructor is available and Build can only run once per builder.

@@ -2,8 +2,9 @@
  * Collects service and view-model registrations in an Autofac ContainerBuilder, then turns them
  * into the container the rest of the app resolves from. The constructor registers the built-in set
  * and the Register overloads can add more. Build must run after all registrations and before any
- * Resolve call. No lifetime is given anywhere, so Autofac's default applies and each Resolve
- * creates a new instance.
+ * Resolve call. The built-in set and the Register overloads use Autofac's default lifetime, so each
+ * Resolve creates a new instance. The RegisterSingleton overloads and RegisterInstance add
+ * registrations whose single instance is shared by every Resolve of the built container.
  */
 using System;
 using Autofac;
@@ -40,7 +41,9 @@
         /// </summary>
         private IContainer container;
         /// <summary>
-        /// Holds registrations only; they reach a container when Build is called.
+        /// Holds registrations only; they reach a container when Build is called. When the same
+        /// service is registered more than once, Autofac resolves the last registration, so a
+        /// later Register, RegisterSingleton or RegisterInstance call replaces a built-in one.
         /// </summary>
         private ContainerBuilder containerBuilder;
 
@@ -50,6 +53,8 @@
 
             // ViewModelBase resolves these five interfaces in its constructor, so dropping one of
             // these lines makes every view model construction throw once the container is built.
+            // Each of them gets a fresh instance per Resolve; to share one service across all view
+            // models, call RegisterSingleton or RegisterInstance for its interface before Build.
             containerBuilder.RegisterType<DialogService>().As<IDialogService>();
             containerBuilder.RegisterType<NavigationService>().As<INavigationService>();
             containerBuilder.RegisterType<BluetoothService>().As<IBluetoothService>();
@@ -85,6 +90,11 @@
             containerBuilder.RegisterType<ConfigSecurityViewModel>();
         }
 
+        /// <summary>
+        /// Returns a new instance for types added by the constructor or a Register overload, and
+        /// the same shared instance on every call for types added by a RegisterSingleton overload
+        /// or RegisterInstance.
+        /// </summary>
         public T Resolve<T>()
         {
             return container.Resolve<T>();
@@ -97,21 +107,55 @@
 
         /// <summary>
         /// The generic constraint requires TImplementation to implement or derive from TInterface,
-        /// and the mapping only takes effect if this runs before Build.
+        /// and the mapping only takes effect if this runs before Build. Every Resolve of TInterface
+        /// creates a new TImplementation; use RegisterSingleton to share one instance instead.
         /// </summary>
         public void Register<TInterface, TImplementation>() where TImplementation : TInterface
         {
             containerBuilder.RegisterType<TImplementation>().As<TInterface>();
         }
 
+        /// <summary>
+        /// Registers T as itself, like the view models in the constructor, with a new instance on
+        /// every Resolve.
+        /// </summary>
         public void Register<T>() where T : class
         {
             containerBuilder.RegisterType<T>();
         }
 
         /// <summary>
-        /// Call this after the last Register and before the first view model is created, because
-        /// ViewModelBase resolves its services while it is being constructed.
+        /// Maps TInterface to TImplementation with a single instance that Autofac creates on the
+        /// first Resolve and hands out on every later one. Like Register, it only takes effect if
+        /// it runs before Build, and it replaces an earlier registration of TInterface.
+        /// </summary>
+        public void RegisterSingleton<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            containerBuilder.RegisterType<TImplementation>().As<TInterface>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers T as itself with a single shared instance, created on the first Resolve.
+        /// </summary>
+        public void RegisterSingleton<T>() where T : class
+        {
+            containerBuilder.RegisterType<T>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers an instance the caller has already created as TInterface, so every Resolve
+        /// returns that same object. The container does not take ownership of it and leaves its
+        /// disposal to the caller.
+        /// </summary>
+        public void RegisterInstance<TInterface>(TInterface instance) where TInterface : class
+        {
+            containerBuilder.RegisterInstance(instance).As<TInterface>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Call this after the last Register, RegisterSingleton or RegisterInstance and before the
+        /// first view model is created, because ViewModelBase resolves its services while it is
+        /// being constructed. Shared instances live as long as the container built here.
         /// </summary>
         public void Build()
         {
